The activity brings stored VM snapshots into line with vSphere, but the workflow that runs it learns nothing about the outcome. A run that deletes twenty records looks the same as one that changes nothing, so a workflow cannot branch or report on the result.

Please let it return three optional outputs, AddedSnapshotCount, UpdatedSnapshotCount and RemovedSnapshotCount, totalled over all VMs handled. Updated should count only matched records whose name, description or current flag really differs; parent changes and sub-second time differences do not count. What gets stored must stay the same, and existing workflows must keep working unchanged.

The activity has only inputs today. Execute ends with the call to CollectSnapshotData, which returns void, and nothing is handed back after it. Inside, snapshots are added, refreshed and deleted, but the only trace is in the data context. A workflow that wants to react to the outcome would have to query the model before and after the run and work out the difference itself, although this code takes each of those decisions one record at a time.

The natural channel in this library is an output argument. The class already declares its inputs as InArgument properties, and only the ones that must be bound carry RequiredArgument. I add three OutArgument<int> properties without that attribute, so a workflow that does not bind them stays valid. Three separate integers suit a designer better than one result object, because each can be bound to a plain variable or used directly in a condition.

The counters need somewhere to live during the run. The class keeps its comparer in an instance field, and copying that pattern would be shorter. I don't want it for counters: one activity instance can serve several workflow runs of the same definition, and two overlapping runs would then add into the same numbers. A comparer has no state to corrupt, but a total does. So Execute creates a small tally object and passes it to the helper methods, which keeps each run's figures its own.

Removal happens in two places at the moment. When the VM has a non-empty root list, stored snapshots missing from the walked nodes are deleted; otherwise an else branch deletes all of them. Both loops contain the same pair of calls, UpdateObject on the VM and DeleteObject on the snapshot. Counting there as it stands means writing the increment twice and trusting that nobody later changes one loop and forgets the other.

The two branches are really one rule. If the list of walked nodes is empty, no stored snapshot is contained in it, so the first loop would delete everything, which is what the else branch does. I therefore create the list before the condition, fill it only when there is snapshot info, and run a single deletion loop afterwards. The guard around the old loop, newSnapshots != null || newSnapshots.Count > 0, is always true because the list has just been created, so nothing is lost when it goes.

The explicit check that the root list has more than zero entries goes as well. With an empty list the foreach body does not run, newSnapshots stays empty, and the single loop removes every stored snapshot, just as the else branch does now. The null checks on snapshotInfo and rootSnapshotList have to stay, since either being null must still lead to the same result and not to an exception. The comment above the condition mentions the else branch, so it needs new wording.

Additions are simple to count. The branch that links a new record to its VM runs once for each tree node without a stored match, so one increment there is enough. The method is recursive, so the tally has to travel down with the call for child nodes as well as with the call for root nodes. If it did not, a chain of three new snapshots could not be reported as three.

Updates need more care. Every matched record has the vSphere values copied onto it, whether or not they differ. Counting each pass through that branch would make an idle run over fifty unchanged snapshots report fifty updates, which is useless for a workflow asking whether anything happened. I count a record only when its details differ, and the comparison has to come before the copying, because afterwards both records hold the same name and description and would always look equal.

Creation time is left out of that comparison on purpose. A stored record is matched only when its id is the same and its time is less than one second away, so any remaining time difference in this branch is below that tolerance. It is probably rounding in the store, and counting it could flag the same record on every run. The id is equal by the same match, which leaves name, description and the current flag as the things that can differ meaningfully.

For the description I treat null and an empty string as the same. A store may well return one where vSphere gives the other, and to a person reading the snapshot they mean the same thing. Names are compared ordinally without that allowance. Parent changes are not counted: whether the stored parent is loaded at that point still has to be checked, and a count that is right only some of the time is worse than a documented omission. The property's own comment says so.

Take a VM with stored snapshots 3 and 5, where 3 is current, while vSphere reports 3 and 7 with 7 current and the names and descriptions unchanged. Today 7 is added, 3 is refreshed, 5 is deleted, and the workflow hears nothing. With the new lines the stored result is the same and the outputs are 1 added, 1 updated and 1 removed. The update is snapshot 3 losing its current flag, a real change that is easy to forget when writing an expected value.

Now take a VM with two stored snapshots for which snapshotInfo is null. Today the else branch deletes both. Under the new lines newSnapshots is empty, the single loop finds neither record in it, deletes both and counts two removals, with zero added and zero updated. If rootSnapshotList is an empty array instead, the loop over it does nothing and the figures are identical. A VM with no stored snapshots and none reported contributes zero to all three.

Saving takes place per VM, so a failure partway can leave earlier VMs already saved. I set the outputs after CollectSnapshotData returns, which means an exception leaves the activity before any count is assigned. That is the honest choice for a total meant to cover the whole run: a partial number would look complete. Execute's exceptions themselves are untouched, because the tally does nothing that can fail.

Tests should pin down the mixed case above, the null and empty root list cases with stored records present, and a nested tree so that counts from child nodes arrive in the total. One more should run the same unchanged tree against matching records, with creation times differing by 0.4 seconds, and expect three zeros. A host run over two VMs should show the totals adding up across them, and a workflow that binds none of the outputs should run as before.

@@ -34,6 +34,22 @@
         public InArgument<VSphereSession> Session { get; set; }
 
         /// <summary>
+        /// Number of snapshot records added to the model, over all virtual machines handled.
+        /// </summary>
+        public OutArgument<int> AddedSnapshotCount { get; set; }
+
+        /// <summary>
+        /// Number of stored snapshot records whose name, description or current flag differed from
+        /// what vSphere reports. Changes of the parent link alone are not counted.
+        /// </summary>
+        public OutArgument<int> UpdatedSnapshotCount { get; set; }
+
+        /// <summary>
+        /// Number of stored snapshot records deleted because vSphere no longer reports them.
+        /// </summary>
+        public OutArgument<int> RemovedSnapshotCount { get; set; }
+
+        /// <summary>
         /// Created anew at the start of each Execute and used by both helper methods to decide
         /// whether two snapshot records are the same.
         /// </summary>
@@ -93,10 +109,19 @@
                 }
             }
 
-            CollectSnapshotData(ctx, requestedVMList, vsphereVMList);
-        }
-
-        private void CollectSnapshotData(ManagementModelEntities ctx, IEnumerable<VirtualMachine> vmList, IEnumerable<ObjectContent> vsphereVMList)
+            // The tally is local to this run and handed down, because one activity instance can
+            // serve several workflow runs at the same time.
+            SnapshotTally tally = new SnapshotTally();
+
+            CollectSnapshotData(ctx, requestedVMList, vsphereVMList, tally);
+
+            // Reached only when every VM was saved, so a failed run reports no counts.
+            context.SetValue(AddedSnapshotCount, tally.Added);
+            context.SetValue(UpdatedSnapshotCount, tally.Updated);
+            context.SetValue(RemovedSnapshotCount, tally.Removed);
+        }
+
+        private void CollectSnapshotData(ManagementModelEntities ctx, IEnumerable<VirtualMachine> vmList, IEnumerable<ObjectContent> vsphereVMList, SnapshotTally tally)
         {
             foreach (VirtualMachine virtualMachine in vmList)
             {
@@ -110,37 +135,26 @@
                     snapshotInfo = VSphereInterface.GetObjectProperty<VirtualMachineSnapshotInfo>(vmResult, "snapshot");
 
                 // Missing snapshot info or an empty root list means the VM has no snapshots now,
-                // so the else branch deletes every stored one.
-                if (snapshotInfo != null && snapshotInfo.rootSnapshotList != null &&
-                    snapshotInfo.rootSnapshotList.Count() > 0)
-                {
-                    var newSnapshots = new List<VMSnapshot>();
-
+                // so this list stays empty and every stored one is deleted below.
+                var newSnapshots = new List<VMSnapshot>();
+
+                if (snapshotInfo != null && snapshotInfo.rootSnapshotList != null)
+                {
                     foreach (var rootSnapshot in snapshotInfo.rootSnapshotList)
                     {
-                        newSnapshots.AddRange(AddSnapshotToDB(ctx, rootSnapshot, virtualMachine, snapshotInfo.currentSnapshot, null));
+                        newSnapshots.AddRange(AddSnapshotToDB(ctx, rootSnapshot, virtualMachine, snapshotInfo.currentSnapshot, null, tally));
                     }
-
-                    if (newSnapshots != null || newSnapshots.Count > 0)
-                    {
-                        foreach (VMSnapshot snap in virtualMachine.VMSnapshots)
-                        {
-                            // A stored snapshot not found among the nodes just walked no longer
-                            // exists in vSphere, so it is deleted here.
-                            if (!newSnapshots.Contains(snap, snapshotComparer))
-                            {
-                                ctx.UpdateObject(virtualMachine);
-                                ctx.DeleteObject(snap);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (VMSnapshot snap in virtualMachine.VMSnapshots)
+                }
+
+                foreach (VMSnapshot snap in virtualMachine.VMSnapshots)
+                {
+                    // A stored snapshot not found among the nodes just walked no longer
+                    // exists in vSphere, so it is deleted here.
+                    if (!newSnapshots.Contains(snap, snapshotComparer))
                     {
                         ctx.UpdateObject(virtualMachine);
                         ctx.DeleteObject(snap);
+                        tally.Removed++;
                     }
                 }
 
@@ -152,9 +166,10 @@
 
         /// <summary>
         /// Recursive: handles one tree node, then its children with this node as their parent, and
-        /// returns this node's record followed by the records of all its descendants.
-        /// </summary>
-        private List<VMSnapshot> AddSnapshotToDB(ManagementModelEntities ctx, VirtualMachineSnapshotTree snapshotTree, VirtualMachine vm, ManagedObjectReference currentSnapshot, VMSnapshot parent)
+        /// returns this node's record followed by the records of all its descendants. Added and
+        /// changed records are counted in the tally.
+        /// </summary>
+        private List<VMSnapshot> AddSnapshotToDB(ManagementModelEntities ctx, VirtualMachineSnapshotTree snapshotTree, VirtualMachine vm, ManagedObjectReference currentSnapshot, VMSnapshot parent, SnapshotTally tally)
         {
             var allNewSnapshots = new List<VMSnapshot>();
 
@@ -179,6 +194,7 @@
                 ctx.AddToVMSnapshots(newSnapshot);
                 ctx.SetLink(newSnapshot, snap => snap.VirtualMachine, vm);
                 ctx.UpdateObject(newSnapshot.VirtualMachine);
+                tally.Added++;
             }
             else
             {
@@ -187,6 +203,11 @@
 
                 if (existingSnapshot != null)
                 {
+                    // This has to come before the values are copied, since both records hold the
+                    // same ones afterwards.
+                    if (HasDifferentDetails(existingSnapshot, newSnapshot))
+                        tally.Updated++;
+
                     existingSnapshot.ExternalSnapshotId = newSnapshot.ExternalSnapshotId;
                     existingSnapshot.Name = newSnapshot.Name;
                     existingSnapshot.Description = newSnapshot.Description;
@@ -218,11 +239,34 @@
             {
                 foreach (VirtualMachineSnapshotTree childTree in snapshotTree.childSnapshotList)
                 {
-                    allNewSnapshots.AddRange(AddSnapshotToDB(ctx, childTree, vm, currentSnapshot, newSnapshot));
+                    allNewSnapshots.AddRange(AddSnapshotToDB(ctx, childTree, vm, currentSnapshot, newSnapshot, tally));
                 }
             }
 
             return allNewSnapshots;
+        }
+
+        /// <summary>
+        /// Tells whether a stored record differs from the matching vSphere values. The id and the
+        /// creation time are left out: the match already requires the same id and times less than
+        /// one second apart.
+        /// </summary>
+        private static bool HasDifferentDetails(VMSnapshot stored, VMSnapshot reported)
+        {
+            // A missing description and an empty one mean the same thing.
+            return !String.Equals(stored.Name, reported.Name, StringComparison.Ordinal) ||
+                   !String.Equals(stored.Description ?? String.Empty, reported.Description ?? String.Empty, StringComparison.Ordinal) ||
+                   stored.IsCurrentSnapshot != reported.IsCurrentSnapshot;
+        }
+
+        /// <summary>
+        /// Running totals of what one Execute does to the stored snapshot records.
+        /// </summary>
+        private class SnapshotTally
+        {
+            public int Added { get; set; }
+            public int Updated { get; set; }
+            public int Removed { get; set; }
         }
 
         private class SnapshotComparer : IEqualityComparer<VMSnapshot>
